The download tests check what a successful download writes, but not what it must leave alone or carry forward. Nothing shows that cancelling the wizard leaves the plan untouched, or that a download with resources off writes no assignments. Nothing shows that mappings saved by one download are used by the next, even though the test setup clears them for exactly that reason. The user import is only tested against a plan that already has resources. These gaps should be covered so that regressions in what the add-in keeps, skips or reuses are caught.

The suite drives the download wizard through `Ui.Run` with scripted steps and then reads the plan back through the interop objects. The happy-path test maps three column-to-field pairs and presses Get with resources off. It then checks names, outline levels, dates, constraint, calendar, mapped fields and the single dependency. Those checks are about what lands in the plan. No assertion says what must not land there.

The first gap is the resources flag. `Choose` sets `cbWithResources` to the value it is given just before Get. The second test, with the box ticked, expects "Сидоров Павел 1" on the supply task. With the box cleared, the happy-path test never asks whether assignments appear. A wizard that ignored the flag would still pass. I want to assert that the stage, supply and tuning tasks all come back with no assignments. I put this next to the calendar check, where the other per-task facts of that download are pinned. The `Assignments` helper already flattens a task's assignments to strings, so an empty sequence is the natural expectation.

The second gap is isolation. The comment in `Prepare` says it clears saved mappings so an earlier test's pairs cannot change what a download writes. That sentence tells me two things. Mappings persist between downloads, and the suite depends on clearing them. Neither is checked. The second test downloads "Модернизация цеха №2" with no mapping at all. If the happy-path pair Код → Статья затрат leaked in, its supply task would carry "Оборудование" in Text1. So in that test I assert that Text1 of the supply task is not "Оборудование". I deliberately compare against the concrete mapped value rather than against an empty column. That keeps the check tied to the one value that would show a leak, and avoids guessing what an unmapped column reports.

The third gap is the other half of the same fact: persistence itself. Today a regression that stopped saving mappings would pass every test, because every test maps what it needs inside the same run. I add a test that maps Код → Статья затрат on page 2 and Подразделение → Контрагент on page 3 (after choosing "Договоры" in `cbDirectories`). It downloads "Монтаж" under its parent, as the happy-path test does.

After that run, the test opens plan.xml again with `Session.Open` directly rather than through `Prepare`. `Prepare` would clear the settings and defeat the test, and the `Prepare` comment says each open gives a new Application. A second `Choose` passes both pages with null hooks, so nothing is attached in that run.

For an example, take the supply task, index 6 in the second plan. Today nothing checks it. Under the new test, its Text1 must read "Оборудование" and its Text2 "АО «Станкопром»", the same values the happy-path test expects when the pairs are attached by hand. The first plan gets the same two checks, so a failure shows which download went wrong. The task list of the second plan must equal `PlanTasks` followed by the three subproject tasks, which confirms the download itself happened.

The fourth gap is cancellation. The suite's only cancels come after a warning, in the test where nothing is chosen, and at the end of the filter test. A user who finds a project, attaches a pair, ticks resources and then backs out is not covered. I add a theory over 0, 1 and 2 Next clicks, so Cancel is pressed on each of the three pages. The script searches "Внедрение ERP" through `tbFind` and `btnFind`, the same way `Choose` does with no parent. On reaching page 2 it attaches Код → Статья затрат with `Map`, ticks `cbWithResources`, and cancels.

I keep it to one window step. With no parent there is nothing to wait for beyond Next being enabled, which is the condition `Choose`'s first step already uses. The expectations are that no message appears, that the task names equal `PlanTasks`, and that the resource names are still the plan's three: "Иванов Иван", "Смирнов Олег", "Стеллажи". I take those from the users test's expectation. With pages = 0, the run finds the project and cancels on the tree page. With pages = 2, it has walked both mapping pages with a pair attached. In every case nothing may be written.

I considered building the cancel test on top of `Choose` by adding a flag that swaps Get for Cancel. I chose not to. `Choose` always walks to the last page and is shared by four tests, so a flag would change its signature for one caller and still could not stop on page 1 or 2. A small inline script is clearer and leaves `Choose` as it is.

The fifth gap is the user import into a plan with no resources. The existing users test starts from plan.xml and proves that the known resource is updated and the rest are appended. It never shows the import on a plan that has none. I add a test on empty.xml that expects the four users in the same order and with the same e-mail, organisation and identifier. The order follows the existing expectation, where Иванов Иван (…0001) comes first and the other three follow in identifier order. This rests on empty.xml having no resources of its own. Its name and the second test's comment that "the empty plan receives the whole project" suggest so, but that is an inference.

Both users tests need the same name|e-mail|Text29|Text30 flattening. The existing test builds it inline. I lift it into a `Resources` helper beside `Tasks` and `Assignments`, and make the existing test call it. Its expectation list and order are untouched, so no check is loosened. The header comment lists the helpers that flatten results, so it has to name `Resources` too; otherwise it would be incomplete.

Edge cases I am weighing: in the cancel theory, `cbWithResources` is ticked on whatever page is showing. `Ui.Get` finds controls by name on the form, as `Choose` already relies on when it sets the box after page 3. Ticking it early should therefore work. In the persistence test, `Ui.Messages` is read once after both runs, and `Assert.Empty` holds whether or not `Ui.Run` resets it between runs, since neither run should show a message. The users test already relies on this by asserting emptiness after two imports.

Order between tests is another concern. The persistence test writes mappings that outlive it. Every other test goes through `Prepare`, which clears them, so the suite stays independent. The new NotEqual check in the second test is exactly what would catch it if that stopped being true.

What these tests pin down, taken together: resources off means no assignments. Cleared settings mean no leaked pair. Saved pairs reach the next download in a fresh Application. Cancel writes nothing on any page. The import fills an empty resource sheet once per user. None of the existing assertions change meaning. The only touched existing line is the resource flattening, which moves into a helper with identical output.

@@ -2,8 +2,8 @@
  * Drives the add-in's project download wizard and user import end to end against a plan opened in
  * MS Project, then reads the plan back through the interop objects. Each test calls Prepare first,
  * then passes the job and a list of Steps to Ui.Run, which plays the user's clicks in each window
- * as it appears. Choose, Map and Refilter script the wizard pages, and Tasks and Assignments
- * flatten the result for the assertions. Message boxes shown during a run are gathered in
+ * as it appears. Choose, Map and Refilter script the wizard pages, and Tasks, Assignments and
+ * Resources flatten the result for the assertions. Message boxes shown during a run are gathered in
  * Ui.Messages, and one that no step expects fails the run.
  */
 using System;
@@ -69,6 +69,10 @@
             Assert.Equal((int)PjConstraintType.pjSNET, (int)supply.ConstraintType);
             Assert.Equal(new DateTime(2026, 4, 13, 8, 0, 0), (DateTime)supply.ConstraintDate);
             Assert.Equal("Standard", supply.Calendar);
+            // Resources are off, so no task of the subproject receives an assignment.
+            Assert.Empty(Assignments(stage));
+            Assert.Empty(Assignments(supply));
+            Assert.Empty(Assignments(tuning));
             // GetField returns a column's text, so the mapped number is compared as a string.
             Assert.Equal(new[] { "Оборудование", "8400000", "АО «Станкопром»" },
                 new[] { PjField.pjTaskText1, PjField.pjTaskNumber1, PjField.pjTaskText2 }.Select(f => supply.GetField(f)));
@@ -100,6 +104,9 @@
             // The finish marker has no length: its start and finish are the same moment.
             Assert.Equal((new DateTime(2026, 6, 30, 17, 0, 0), new DateTime(2026, 6, 30, 17, 0, 0)), ((DateTime)finishMarker.Start, (DateTime)finishMarker.Finish));
             Assert.Equal("20000000-0000-4000-8000-000000000007", supply.Text30);
+            // Prepare cleared the saved mappings and none are attached here, so the pair another
+            // download may have saved must not reach Text1.
+            Assert.NotEqual("Оборудование", supply.GetField(PjField.pjTaskText1));
             Assert.Equal(new[] { "Сидоров Павел 1" }, Assignments(supply));
             // Units are formatted with the current culture, so the decimal point is turned into a
             // comma before the half-time assignment is compared.
@@ -135,6 +142,38 @@
             Assert.Equal(PlanTasks, Tasks(app).Select(t => t.Name));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancellingTheWizardOnAnyPageWritesNothing(int pages)
+        {
+            var app = Prepare("plan.xml");
+
+            // The user finds a top-level project, walks the given number of pages, attaching a
+            // pair on the project-fields page if the walk reaches it, ticks the resources box and
+            // leaves with Cancel.
+            Ui.Run(() => new IntegrationManager().DownloadProjects(app),
+                Ui.Window("GetWizard", w => Ui.Get<Button>(w, "btnNext").Enabled, w =>
+                {
+                    Ui.Get<TextBox>(w, "tbFind").Text = "Внедрение ERP";
+                    Ui.Click(w, "btnFind");
+                    for (var page = 0; page < pages; page++)
+                    {
+                        Ui.Click(w, "btnNext");
+                        if (page == 0)
+                            Map(w, "chkLoadProjectsRequisites", "lvProjectsRequisitesAssociations", "Код", "lbProjectsRequisites", "Статья затрат", "btnAttachProjectRequisite");
+                    }
+                    Ui.Get<CheckBox>(w, "cbWithResources").Checked = true;
+                    Ui.Click(w, "btnCancel");
+                }));
+
+            // No message is shown, and neither the tasks nor the resources of the plan change.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(PlanTasks, Tasks(app).Select(t => t.Name));
+            Assert.Equal(new[] { "Иванов Иван", "Смирнов Олег", "Стеллажи" }, app.ActiveProject.Resources.Cast<Resource>().Select(r => r.Name));
+        }
+
         [Fact]
         public void AFilterOrAReferenceBookThatLeavesNoFieldChosenDisablesAttachAndAnEmptyListCanBeRevisited()
         {
@@ -198,6 +237,33 @@
             Assert.Equal(new[] { "Проект \"Внедрение ERP\". Значение колонки \"Number1\" не может быть преобразовано" }, Ui.Messages);
             // The error names the project and the column, and the whole download is undone.
             Assert.Equal(PlanTasks, Tasks(app).Select(t => t.Name));
+        }
+
+        [Fact]
+        public void PairsAttachedInOneDownloadAreUsedByTheNext()
+        {
+            var app = Prepare("plan.xml");
+
+            // The first download attaches one pair on each mapping page.
+            Ui.Run(() => new IntegrationManager().DownloadProjects(app), Choose("Модернизация цеха №2", "Монтаж", false,
+                page2 => Map(page2, "chkLoadProjectsRequisites", "lvProjectsRequisitesAssociations", "Код", "lbProjectsRequisites", "Статья затрат", "btnAttachProjectRequisite"),
+                page3 =>
+                {
+                    Ui.Select(page3, "cbDirectories", "Договоры");
+                    Map(page3, "chkLoadDirectoriesRequisites", "lvDirectoriesRequisitesAssociations", "Подразделение", "lbDirectoriesRequisites", "Контрагент", "btnAttachDirectoryRequisite");
+                }));
+
+            // The plan is opened again without Prepare, so the saved pairs are kept, and the same
+            // subproject is downloaded with no page hooks.
+            var next = Session.Open("plan.xml");
+            Ui.Run(() => new IntegrationManager().DownloadProjects(next), Choose("Модернизация цеха №2", "Монтаж", false, null, null));
+
+            Assert.Empty(Ui.Messages);
+            var tasks = Tasks(next);
+            Assert.Equal(PlanTasks.Concat(new[] { "Монтаж оборудования", "Поставка оборудования", "Пусконаладка" }), tasks.Select(t => t.Name));
+            // Both plans carry the mapped values on the supply task.
+            foreach (var supply in new[] { Tasks(app)[6], tasks[6] })
+                Assert.Equal(new[] { "Оборудование", "АО «Станкопром»" }, new[] { PjField.pjTaskText1, PjField.pjTaskText2 }.Select(f => supply.GetField(f)));
         }
 
         [Fact]
@@ -225,7 +291,27 @@
                     "Сидоров Павел|p.sidorov@example.ru|ООО «Северный завод»|10000000-0000-4000-8000-000000000003",
                     "Кузнецова Мария|m.kuznetsova@example.ru|ООО «Монтажсервис»|10000000-0000-4000-8000-000000000004",
                 },
-                app.ActiveProject.Resources.Cast<Resource>().Select(r => $"{r.Name}|{r.EMailAddress}|{r.Text29}|{r.Text30}"));
+                Resources(app));
+        }
+
+        [Fact]
+        public void AnImportIntoAPlanWithoutResourcesAddsEveryUserOnce()
+        {
+            var app = Prepare("empty.xml");
+
+            Ui.Run(() => new IntegrationManager().DownloadUsers(app));
+
+            Assert.Empty(Ui.Messages);
+            // With nothing to update, every user the service knows is appended in the same order
+            // and with the same columns as in a plan that already has resources.
+            Assert.Equal(new[]
+                {
+                    "Иванов Иван|i.ivanov@example.ru|ООО «Северный завод»|10000000-0000-4000-8000-000000000001",
+                    "Петрова Анна|a.petrova@example.ru|ООО «Северный завод»|10000000-0000-4000-8000-000000000002",
+                    "Сидоров Павел|p.sidorov@example.ru|ООО «Северный завод»|10000000-0000-4000-8000-000000000003",
+                    "Кузнецова Мария|m.kuznetsova@example.ru|ООО «Монтажсервис»|10000000-0000-4000-8000-000000000004",
+                },
+                Resources(app));
         }
 
         private static Application Prepare(string plan)
@@ -247,6 +333,13 @@
             // Each assignment becomes the resource name plus its units as a double, formatted with
             // the current culture.
             return task.Assignments.Cast<Assignment>().Select(a => a.ResourceName + " " + (double)a.Units);
+        }
+
+        private static IEnumerable<string> Resources(Application app)
+        {
+            // Each resource becomes its name, e-mail, Text29 and Text30 joined by bars, in plan
+            // order.
+            return app.ActiveProject.Resources.Cast<Resource>().Select(r => $"{r.Name}|{r.EMailAddress}|{r.Text29}|{r.Text30}");
         }
 
         /// <summary>
